A change of connection type is only noticed when the current device uses one of the three known POS property types. If the current side has no properties or an unlisted type and the update brings, say, TCP properties, no change is reported. Any change of connection type should count.

HasImportantChanges first returns false for a null value, then compares the protocol. It then branches on the concrete type of the current DTO's properties. Inside each branch, `value.properties is not ...` catches a switch away from RS232, LinuxRS232 or TCP. The type check is one-sided, though. When deviceDTO.properties is null, or of a type none of the branches list, the method falls through to `return false` whatever value.properties holds. With the same protocol, going from no properties to TCP properties reports nothing. So does going from an unlisted type to RS232. The file's own description counts a switch to another connection type as important, so that fall-through is a real gap.

I want to compare the runtime types of both sides once, right after the protocol check, using `properties?.GetType()` so a null on either side is handled the same way. Adding more `is` checks in the fallback would mirror the existing branches, but it would still miss unlisted-to-unlisted switches, and every new property type would need another pair. With an exact type comparison, the branches below only run when both sides share one concrete type. Their `is not` halves become redundant but harmless, and I leave them, since they still bind the typed variables. I also update the RS232 branch comment and the fallback comment so they no longer claim to do the type check or to ignore unlisted types.

Examples with equal protocols. Current properties null and new properties TCP: today false, afterwards true. Current RS232 and new TCP: true before and after. Both null: false before and after, because the types match and the fallback still returns false. Two instances of the same unlisted type: false before and after. A derived properties type compared against its base is now a type switch and returns true. Before, it could reach the base-type branch and compare fields. I think that is correct, because the connection classes differ.

A test should cover null-to-TCP, unlisted-to-RS232, null-to-null and identical unlisted types. It should also confirm that matching RS232 and TCP properties that differ only in MerchantId still return true.

@@ -19,10 +19,15 @@
             if (!deviceDTO.protocol.Equals(value.protocol))
                 return true;
 
+            // A switch to another connection type counts as a change, whichever side holds
+            // missing properties or a type that is not compared field by field below.
+            if (deviceDTO.properties?.GetType() != value.properties?.GetType())
+                return true;
+
             if (deviceDTO.properties is RS232ConnectPropertiesPOS RS232connectPropertiesPOS)
             {
-                // Replacing RS232 properties with any other type counts as a change before any
-                // fields are compared.
+                // Both sides share the same concrete type here, so only the fields are left
+                // to compare.
                 return value.properties is not RS232ConnectPropertiesPOS RS232cp || HasChanges(RS232connectPropertiesPOS, RS232cp);
             }
 
@@ -37,7 +42,8 @@
                     HasChanges(TCPConnectPropertiesPOS, tcpcp);
             }
 
-            // Once the protocol matches, property types not listed above never report a change.
+            // Same protocol and same properties type, but the type has no field comparison:
+            // nothing important changed.
             return false;
         }
 
